When a tracked window is minimized, Windows parks it far off-screen, and bounds tracking passes that parked rectangle on as if it were a real position. Anything that places itself over the tracked window then follows it to a meaningless spot, and the last useful position is lost.

Let code that tracks a window choose, per stream or per tracker, what a minimized window reports: the raw rectangle, nothing at all, or the last rectangle seen before it was minimized. A window already minimized when tracking starts must not show another window's bounds. Without a choice, results stay as they are.

The stream in `Track` does one thing per matching event: it calls `UnsafeNative.RetrieveWindowRectangle(wd.Handle)` and sends the result through `DistinctUntilChanged`. Nothing on that path asks what state the window is in. Minimizing a window moves it, so a location-change hook sees it as an ordinary move, and the rectangle read at that moment is probably the parking place Windows uses for minimized windows, not a position on any screen.

Take a window at X 100, Y 100, 800 wide and 600 high. Suppose that on minimizing, the rectangle call gives X -32000, Y -32000, 160 by 28. Under the present lines the stream gives the first rectangle, then the parked one, then the first again after restoring. A consumer that only sees rectangles has to recognise the parked one from its coordinates, which is a guess each consumer would make in its own way. The place that already reads the window is the right place to know about this.

There are two sensible answers for a minimized window, and they suit different consumers. An overlay that should vanish wants null, and the element type `Rectangle?` already has room for that; the tracker already emits null when no window is assigned. A consumer that remembers a layout, or wants to avoid flicker, would rather keep the last good rectangle. A third answer, the raw rectangle, has to remain because it is what everyone gets now. Three named behaviours point to an enum and not a boolean, so I add `MinimizedWindowBounds` with `AsReported`, `AsNull` and `KeepLast`.

I considered making null the new behaviour for everybody, which would need far less code. It would change what existing consumers receive, though, and some of them may treat null as "no window selected" and tear something down. That has to be a decision for the consumer, so `AsReported` stays the behaviour of the existing entry points.

The other question is where the choice lives. A property on the factory would apply to every tracker that factory makes, and one factory probably serves several consumers with different needs. A parameter on `Track` and `CreateTracker` keeps the choice with the stream or tracker it concerns. The one-argument `Track` and the parameterless `CreateTracker` keep their signatures, because they are what `IWindowBoundsTrackerFactory` presumably requires, and they forward with `AsReported`. The new overloads sit on the concrete class only. That is already useful, as `WindowBoundsTracker` is constructed with the concrete `WindowBoundsTrackerFactory`; widening the interface can follow if a consumer behind it needs the choice.

To detect the state I ask Windows with `IsIconic` instead of comparing coordinates. The parking position is a detail of the window manager, and a window can legitimately sit at negative coordinates on a monitor to the left of the primary one. I declare the function privately in this class with a plain `DllImport`, so it depends on nothing else in the program. A member declared in the class also takes precedence over anything a static using might bring in under the same name, so there is no ambiguity.

Keeping the last rectangle needs memory inside the stream. The tempting version is a `Where` that drops events while the window is minimized, and it fails in one important case. If the window is already minimized when tracking starts, such a filter emits nothing at all. In `BoundsTracker`, `Switch` would move to the new stream, but `Bounds` would go on holding the rectangle of the previously assigned window, now attributed to a different one. That is worse than the parked rectangle, because it looks plausible.

So I replace the `Select` with a `Scan` seeded with a null rectangle. Each event, including the initial one that `StartWithDefault` supplies, yields a value: a fresh reading, null, or the accumulated last value, depending on the choice and the state. For a window that starts out minimized under `KeepLast`, the accumulated value is still the null seed, so the first emission is null and `Bounds` is cleared. `Scan` does not emit the seed by itself, so a window that is not minimized still starts with its real rectangle, with no extra null before it. The seed belongs to each subscription, so one window's memory cannot leak into the next.

Going back to the example, `AsNull` gives the 800 by 600 rectangle, then null, then the rectangle again. `KeepLast` gives it once: the minimized event yields the same value and so does the restore, and the following `DistinctUntilChanged` swallows both. If the window comes back at X 300 instead, that new rectangle goes out as usual. With `AsReported` the minimized check is skipped before `IsIconic` is called, so the reading and the sequence of values are those of today.

The state check and the rectangle read are two separate calls, so a window minimized exactly between them could still let one parked rectangle through. Swapping their order only moves that gap to the restore side. A later location event would normally correct the value, so I accept this instead of adding a second check. It is still worth confirming on a real window that a location event arrives once the minimized state has settled, since the stream only looks at the window when an event reaches it.

In `BoundsTracker` the constructor takes the choice and passes it to `Track` inside the lambda. The parameter is captured there, so no extra field is needed. The branch for a null window is unaffected and still returns a single null. The header comment gains a sentence, because it describes every new rectangle as being stored in `Bounds` without saying that a minimized window may be treated differently.

Tests should pin down the three sequences above and, most of all, the switch case: with `KeepLast`, assign a normal window, then a minimized one, and expect `Bounds` to be null until the second window is restored. Another should confirm that the existing entry points still report the raw rectangle. Both the state check and the rectangle read are static native calls, so these have to run against real windows, with the hook wrapper either real or replaced by one that raises events by hand.

@@ -2,7 +2,8 @@
  * Reports a window's on-screen rectangle as an observable stream that updates when the window
  * moves or resizes. Track builds a location-change hook for one handle and re-reads the rectangle
  * on each matching event. BoundsTracker wraps this in a property: setting Window switches the
- * subscription to that handle, and each new rectangle is stored in Bounds.
+ * subscription to that handle, and each new rectangle is stored in Bounds. A minimized window is
+ * reported where Windows parks it, unless the caller asks for null or for the last rectangle.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,27 @@
 using static PInvoke.User32;
 
 namespace TordaLor.Native;
+
+/// <summary>
+/// Selects what is reported while the tracked window is minimized.
+/// </summary>
+internal enum MinimizedWindowBounds
+{
+    /// <summary>
+    /// The rectangle as Windows gives it, which is normally far off-screen.
+    /// </summary>
+    AsReported,
+
+    /// <summary>
+    /// Null until the window is restored.
+    /// </summary>
+    AsNull,
+
+    /// <summary>
+    /// The last rectangle read before the window was minimized, or null if there is none yet.
+    /// </summary>
+    KeepLast
+}
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
@@ -32,6 +54,14 @@
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle wd)
     {
+        return Track(wd, MinimizedWindowBounds.AsReported);
+    }
+
+    /// <summary>
+    /// Tracks the window in the same way, with a choice of what to report while it is minimized.
+    /// </summary>
+    public IObservable<Rectangle?> Track(IWindowHandle wd, MinimizedWindowBounds minimizedBounds)
+    {
         return winEventHookFactory.Create(
                 new WinEventHookArguments
                 {
@@ -42,14 +72,40 @@
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == wd.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(wd.Handle))
+            .Scan(default(Rectangle?), (last, _) => ReadBounds(wd, minimizedBounds, last))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new BoundsTracker(this);
+        return CreateTracker(MinimizedWindowBounds.AsReported);
     }
+
+    /// <summary>
+    /// Creates a tracker that applies the given choice to every window assigned to it.
+    /// </summary>
+    public IWindowBoundsTracker CreateTracker(MinimizedWindowBounds minimizedBounds)
+    {
+        return new BoundsTracker(this, minimizedBounds);
+    }
+
+    /// <summary>
+    /// Always yields a value, even for a window that is minimized from the start. Otherwise a
+    /// tracker that switches to such a window would keep the bounds of the previous one.
+    /// </summary>
+    private static Rectangle? ReadBounds(IWindowHandle wd, MinimizedWindowBounds minimizedBounds, Rectangle? last)
+    {
+        if (minimizedBounds != MinimizedWindowBounds.AsReported && IsIconic(wd.Handle))
+        {
+            return minimizedBounds == MinimizedWindowBounds.KeepLast ? last : null;
+        }
+
+        return (Rectangle?) UnsafeNative.RetrieveWindowRectangle(wd.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -57,7 +113,7 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public BoundsTracker(WindowBoundsTrackerFactory windowTracker)
+        public BoundsTracker(WindowBoundsTrackerFactory windowTracker, MinimizedWindowBounds minimizedBounds)
         {
             this.windowTracker = windowTracker;
 
@@ -72,7 +128,7 @@
                             return Observable.Return(default(Rectangle?));
                         }
 
-                        return windowTracker.Track(hwnd!);
+                        return windowTracker.Track(hwnd!, minimizedBounds);
                     })
                 .Switch()
                 .DistinctUntilChanged()
